The offline fault logger always lists every message found in the fault log file. With a long log, someone looking for one fault code, one drive or one description has to scroll, and nothing shows which entries still have a data logger recording on disk.

The list should be narrowable by search words, optionally aimed at a single field or used to exclude entries, and by whether the referenced recording exists in the working folder. The number of hidden entries should be available. With no criteria set everything is listed as today, LoadMessages keeps its return value, and initializing for another package clears the criteria.

Today LoadMessages takes whatever it reads, puts all of it into a new ObservableCollection, assigns that to FaultMessages and hands it to the view as Data. When reading fails it does the same with an empty collection. Nothing sits between what is in the file and what is on screen, so the only way to find an entry is to look through the rows.

The second gap concerns recordings. The view gets a delegate that opens the recording a message refers to, but the path of that recording is only worked out inside ReadReferencedFile, after the user has picked a row. If the file is not in WorkingFolder, the method yields null. So the user learns which entries have a recording by trying them one at a time, although the answer is a plain File.Exists away.

The root cause of the first gap is that FaultMessages is both the loaded data and the displayed data. If I narrowed it in place, the dropped messages would be gone until the file was read again. So I keep the complete list separately in loadedMessages, in file order, and treat FaultMessages as a selection computed from it. Clearing the criteria then brings everything back without touching the XML file.

I considered filtering inside the view instead, with a collection view over the bound data. That would suit plain text matching, but the recording check needs the file system and WorkingFolder, and both already belong to this view model. Splitting the two criteria over two classes would be worse than having them side by side here. I also considered removing items from the existing collection, but LoadMessages already creates a fresh collection and rebinds the view each time, so a new selection can follow the same route.

That route becomes ApplyFilter. It builds the selection, assigns FaultMessages, then sets DataContext and Data in the same order as now. LoadMessages calls it after storing the list, and the two new properties, MessageFilter and OnlyWithRecording, call it when their value really changes. The assignment of ActionFlogDataShow stays in LoadMessages, because the delegate does not depend on what is listed.

For the search words I want something small that still covers the questions people ask of a fault log. The text is split at white space and every term has to hold. A leading minus turns a term into an exclusion, and a field name followed by a colon restricts it to that field. A name that is not in the table is not an error: the whole term is simply searched as text, so a description containing a colon can still be found.

Half-typed input needs care, since a bound text box may push each keystroke. A lone minus, or "fault:" with nothing after it, carries no word yet. Without a special case the exclusion form would hide every row, because an empty string is contained in everything. A term with an empty word therefore always holds, and the list only moves once there is something to look for.

Fault and auxiliary codes are awkward because a numeric code can be read in decimal or hexadecimal, and I do not know for certain which notation the view uses. For integer values I search a text holding both notations; any other type is searched as its ordinary text. The price is an occasional extra hit: "2310" also finds a code whose decimal value is 2310. I prefer that to missing the entry someone is looking for. The time is left out of the searchable fields, since its text depends on the culture and a match could differ from what is displayed.

Take a log with three messages: code 0x2310 "Overcurrent", code 0x2330 "Earth leakage" and code 0x2310 "Overcurrent" again, with a recording on disk only for the last. Under the present lines FaultMessages holds three items, and there is no way to ask for fewer. With the filter "overcurrent" it holds the first and third, and HiddenMessageCount is 1. "fault:2310" gives the same two if the code is an integer, because the searched text is "8976 2310", while "-overcurrent" leaves only the earth leakage entry. With OnlyWithRecording on and no words, only the third remains and the count is 2.

For the recording criterion the listing and the opening must agree on the file name, so the path construction moves into GetRecordingPath and both use it. It takes the reference as an object, because string.Format boxes the number anyway and I then need not convert the message's reference. ReadReferencedFile still calls it inside its try block, so an exception while building the path is logged there as before. If no working folder is known, no message counts as having a recording; otherwise a bare file name would be checked against the current directory, which says nothing about the package.

Initialize is the natural point to reset the criteria, because words typed for one support package make little sense for the next. I reset through the property setters after the paths are assigned. They do nothing when the value is already the default, so a caller that never touches the criteria, such as SupportPackageModule, which resolves this class from the container, sees no additional rebinding. The constructor keeps its signature. Loading again without Initialize keeps the criteria, which is what someone refreshing the same log expects.

The return value of LoadMessages must keep meaning that the file was read. It still tests rawMessages and not the selection, so a filter that hides everything does not look like a failed load. HiddenMessageCount exists for the same reason: an empty list with a count above zero is a narrowed log, not an empty one. In Dispose I clear the stored list before the base class runs, so setting a criterion afterwards finds no messages and never reaches the released file system.

Two things outside this class still have to be checked. The time stamp lookup used when a recording is opened probably searches FaultMessages; since a row must be listed before it can be picked, a narrowed list should be enough for it. The new properties also raise no change notification of their own, so a text box bound to MessageFilter would probably keep its old text after Initialize resets the value. That belongs with the controls in the view, which can already bind to the properties because the view model is its DataContext.

Tests should pin down that an unfiltered load lists all messages in file order with a hidden count of zero, and that clearing the criteria restores them without a second read. They should cover combined terms, an exclusion, a named field, an unknown name and the incomplete terms "-" and "-fault:". For recordings, a mocked file system should hold one of two referenced files, with one case where the working folder is empty. A final test should set both criteria, call Initialize and expect the full list, and another should check that LoadMessages returns true when the filter hides every message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -23,6 +24,8 @@
     /// disk and, on request from the view, opens the referenced data logger file from WorkingFolder
     /// for display. Initialize should run before the view can trigger ShowOfflineFaultLogData,
     /// because that method reads both WorkingFolder and ParameterFilePath.
+    /// The listed messages can be narrowed with MessageFilter and OnlyWithRecording; the complete
+    /// log is kept, so clearing the criteria lists everything again without reading the file.
     /// </summary>
     internal class FaultLoggerOfflineViewModel : FaultLoggerViewModel
     {
@@ -38,6 +41,27 @@
         private IXmlDataProvider xmlProvider;
 
         /// <summary>
+        /// Fields a filter term can name in front of a colon; a term without a name searches all
+        /// </summary>
+        private static readonly Dictionary<string, Func<FaultLogMessageACSX80, string>> FilterFields =
+            new Dictionary<string, Func<FaultLogMessageACSX80, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "drive", message => FormatValue(message.Drive) },
+                { "fault", message => FormatCode(message.Fault) },
+                { "aux", message => FormatCode(message.AuxCode) },
+                { "info", message => FormatValue(message.AuxCodeInfo) },
+                { "type", message => FormatValue(message.Type) },
+                { "text", message => FormatValue(message.Description) }
+            };
+
+        /// <summary>
+        /// All messages of the loaded fault log in file order, before any criteria are applied
+        /// </summary>
+        private List<FaultLogMessageACSX80> loadedMessages = new List<FaultLogMessageACSX80>();
+        private string messageFilter = string.Empty;
+        private bool onlyWithRecording;
+
+        /// <summary>
         /// Optional path to drive parameter file
         /// </summary>
         protected internal string ParameterFilePath { get; private set; }
@@ -46,6 +70,44 @@
         /// Path to working folder where fault logger files are stored
         /// </summary>
         protected internal string WorkingFolder { get; private set; }
+
+        /// <summary>
+        /// Search words separated by white space; a message is listed if all of them hold.
+        /// A leading minus excludes matching messages, and a field name with a colon (drive, fault,
+        /// aux, info, type, text) restricts the word to that field, e.g. "fault:2310 -drive:2".
+        /// </summary>
+        public string MessageFilter
+        {
+            get { return this.messageFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter == this.messageFilter) return;
+
+                this.messageFilter = newFilter;
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Flag, if only messages are listed whose data logger file exists in the working folder
+        /// </summary>
+        public bool OnlyWithRecording
+        {
+            get { return this.onlyWithRecording; }
+            set
+            {
+                if (value == this.onlyWithRecording) return;
+
+                this.onlyWithRecording = value;
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded messages that the current criteria keep out of the list
+        /// </summary>
+        public int HiddenMessageCount { get; private set; }
 
         public FaultLoggerOfflineViewModel(FaultLoggerView faultLoggerView, ICustomLogger logger, IDriveService driveService
             , IServer opcServer, ILocalizationProvider localizationProvider, IMessageWindowProvider messageWindowProvider
@@ -71,6 +133,11 @@
             // treats a missing parameter file as "no data logger view" and returns quietly.
             WorkingFolder = workingFolder ?? string.Empty;
             ParameterFilePath = parametersFilePath ?? string.Empty;
+
+            // Criteria chosen for one package make no sense for the next. The setters do nothing
+            // if the criteria were never changed.
+            this.MessageFilter = string.Empty;
+            this.OnlyWithRecording = false;
         }
 
         /// <summary>
@@ -97,29 +164,120 @@
                     // leaves AuxCodeInfo null.
                     rawMessages.ToList().ForEach(s => s.AuxCodeInfo = auxer.GetDescription(driveProperties, s.Fault, s.AuxCode)?.ToString());
                 }
-                FaultMessages = new ObservableCollection<FaultLogMessage>(rawMessages);
+                this.loadedMessages = rawMessages.ToList();
             }
             else
             {
-                // An empty collection, rather than null, keeps the view binding valid when reading
+                // An empty list, rather than null, keeps the view binding valid when reading
                 // fails.
-                FaultMessages = new ObservableCollection<FaultLogMessage>();
-            }
+                this.loadedMessages = new List<FaultLogMessageACSX80>();
+            }
+
+            // Criteria that are already set stay in force when the log is loaded again.
+            this.ApplyFilter();
 
             // Add datalogger trigger based on loger file reference
             if (this.faultLoggerView != null)
             {
-                // The view is rebound on every load so it shows the newly created collection
+                // The view calls this delegate with a message's file reference to open the
+                // matching data logger recording.
+                this.faultLoggerView.ActionFlogDataShow = new FaultLoggerView.FlogDataShow(this.ShowOfflineFaultLogData);
+            }
+
+            // True for any file that loaded, even one with no entries.
+            return rawMessages != null;
+        }
+
+        /// <summary>
+        /// List the loaded messages that meet the current criteria and show them in the view
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = this.messageFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The words are checked first, so the disk is only asked about messages that are left.
+            var listed = this.loadedMessages
+                .Where(message => terms.All(term => MatchesTerm(message, term)))
+                .Where(message => !this.onlyWithRecording || this.HasRecording(message));
+
+            FaultMessages = new ObservableCollection<FaultLogMessage>(listed);
+            HiddenMessageCount = this.loadedMessages.Count - FaultMessages.Count;
+
+            if (this.faultLoggerView != null)
+            {
+                // The view is rebound every time so it shows the newly created collection
                 // instead of the previous one.
                 this.faultLoggerView.DataContext = this;
                 this.faultLoggerView.Data = this.FaultMessages;
-                // The view calls this delegate with a message's file reference to open the
-                // matching data logger recording.
-                this.faultLoggerView.ActionFlogDataShow = new FaultLoggerView.FlogDataShow(this.ShowOfflineFaultLogData);
-            }
-
-            // True for any file that loaded, even one with no entries.
-            return rawMessages != null;
+            }
+        }
+
+        /// <summary>
+        /// Check a message against a single filter term
+        /// </summary>
+        /// <param name="message">message to check</param>
+        /// <param name="term">term without white space</param>
+        /// <returns>flag, if the term allows the message to be listed</returns>
+        private static bool MatchesTerm(FaultLogMessageACSX80 message, string term)
+        {
+            var exclude = term.StartsWith("-", StringComparison.Ordinal);
+            var word = exclude ? term.Substring(1) : term;
+
+            IEnumerable<Func<FaultLogMessageACSX80, string>> fields = FilterFields.Values;
+            Func<FaultLogMessageACSX80, string> namedField;
+            var separator = word.IndexOf(':');
+            // An unknown name is no error, the whole term is then searched as plain text.
+            if (separator > 0 && FilterFields.TryGetValue(word.Substring(0, separator), out namedField))
+            {
+                fields = new[] { namedField };
+                word = word.Substring(separator + 1);
+            }
+
+            // A term still being typed, like "-" or "fault:", must not hide anything.
+            if (word.Length == 0) return true;
+
+            var found = fields.Any(field => field(message).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            return found != exclude;
+        }
+
+        /// <summary>
+        /// Searchable text of a value, empty for null
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Searchable text of a code; integers can be found in decimal and hexadecimal notation
+        /// </summary>
+        private static string FormatCode(object code)
+        {
+            if (code is uint || code is int || code is ushort || code is short)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {0:X4}", code);
+            }
+            return FormatValue(code);
+        }
+
+        /// <summary>
+        /// Check if the data logger file referenced by a message exists
+        /// </summary>
+        private bool HasRecording(FaultLogMessageACSX80 message)
+        {
+            // Without a folder the bare file name would be looked up in the current directory.
+            if (string.IsNullOrEmpty(this.WorkingFolder)) return false;
+
+            return this.fileSystem.File.Exists(this.GetRecordingPath(message.FileRef));
+        }
+
+        /// <summary>
+        /// Path of the data logger file for a reference number
+        /// </summary>
+        private string GetRecordingPath(object loggerFileRef)
+        {
+            // The file name comes from a resource format string filled with the reference
+            // number and is placed inside WorkingFolder.
+            return this.fileSystem.Path.Combine(this.WorkingFolder, string.Format(Resources.Filename_MonitorDataLogger, loggerFileRef));
         }
 
         /// <summary>
@@ -185,9 +343,7 @@
             byte[] retVal;
             try
             {
-                // The file name comes from a resource format string filled with the reference
-                // number and is placed inside WorkingFolder.
-                var filePath = this.fileSystem.Path.Combine(this.WorkingFolder, string.Format(Resources.Filename_MonitorDataLogger, loggerFileRef));
+                var filePath = this.GetRecordingPath(loggerFileRef);
 
                 if (this.fileSystem.File.Exists(filePath))
                 {
@@ -276,6 +432,8 @@
             // base class cleans up its own resources.
             this.fileSystem = null;
             this.parameterListLoader = null;
+            // Without messages a late change of the criteria cannot reach the released file system.
+            this.loadedMessages.Clear();
             base.Dispose(disposing);
         }
     }
